Cell alarms whose contents make no sense still get turned into trap contents. An alarm with a negative cell number, a cell subcategory that does not exist, or a state value that is not valid for its kind of alarm is processed as if it were sound, so a monitoring station could receive a misleading trap. Such alarms should be treated like an alarm without a latest tag: report false, with a zero code and no OID or message. Alarms with valid contents, including those for cell number zero, must come out exactly as they do now.

The cell alarm builder takes three numbers from the alarm item on trust: the cell number, the subcategory and DescType. The only reason it gives today for reporting false is a missing latest tag, as the comment at the top of the file says. Everything else is assumed to be meaningful. The two builders turn DescType into an enum with a plain cast, and a C# cast from a number to an enum never fails, whatever the number is.

The subcategory is loosest of all. GetCellAlarmInfo sends resistance one way and hands every other subcategory to GetCellHighLowAlarmInfo. That fallthrough is right for the real high/low categories, but it also catches numbers that name no category. If 999 is not a member of AlarmCellSubCategory, an item carrying it goes to the high/low builder today, is cast there and carries on as a cell alarm. The cell number has a similar gap: the OID layout is bank.3.cellNo.category, and a negative number cannot be a part of an OID, yet nothing rejects one before the builders run.

I want these cases to end the way the missing-tag case already ends: false, a zero code, and nulls for the OID and the message. TrapInfo returns the result of GetCellAlarmInfo directly and passes the out arguments through, so it already has to live with that outcome. Throwing would be a new kind of failure for it, and one odd alarm item would then probably disturb whatever is sending the traps. Substituting a default state or category would be worse, because it would give a station a plausible but false statement about a cell.

The checks belong in two layers, following the split that is already there. The cell number and the subcategory mean the same for both kinds of alarm, so I check them once in GetCellAlarmInfo, before the resistance test, through a small private HasValidCell. DescType is different: it is a HighLowState in one builder and a State in the other, so a shared check would have to repeat the resistance decision. Checking right after each cast keeps the type that is tested next to the type that is used.

For the enum tests I use Enum.IsDefined on the value after the cast, not on the raw number. Given a raw number, IsDefined throws if its type differs from the enum's underlying type, and I would rather not depend on how the item declares these fields. Listing the accepted members by hand is the other option, but then every new cell category would have to be added here as well, and forgetting it would silently drop its traps. IsDefined does have one weakness: it rejects combined flag values. These three look like plain enumerations and probably are, but that still has to be checked against their declarations.

Take a resistance alarm that has a latest tag, with DescType 99, and suppose State has no member with that value. Under the present lines the cast gives a State of 99, and that value goes straight into GetEntSpecificCode along with the subcategory. Whatever code comes back cannot correspond to a real state. With the new check, the method stops after the cast and returns false with 0, null and null, and the lookup never runs.

Take next an item with cell number -1 and an ordinary high/low subcategory. Today it goes through the dispatch untouched, and the builder works with -1 as the cell. With the new lines HasValidCell returns false on its first test, so neither builder is called and the caller gets false, 0 and nulls. With cell number 7 and the same subcategory, HasValidCell returns true and the dispatch proceeds as before.

I deliberately let cell number zero through. Whether cells count from zero or from one is not something this code settles, and refusing zero could drop a legitimate alarm for a first cell. There is no upper limit either, since that would depend on how many cells the bank has. An item with several faults at once, such as a missing tag and a bad state, gives the same result whichever check catches it, so the order of the checks has no visible effect. The comment at the top needs to name the new reasons for false, because it would otherwise be incomplete.

A test should pin down each rejected input separately: cell number -1, an undefined subcategory, an undefined HighLowState on a high/low alarm and an undefined State on a resistance alarm. Each item should have a latest tag, so that the older guard cannot make the test pass by accident, and each should assert false together with the zero code and both nulls. Alongside those, a valid alarm of each kind and one for cell number zero should still return true with the code, OID and message they have today. It is also worth running every defined state through the matching builder, though that would not by itself reveal a flags-style enum.

@@ -2,8 +2,11 @@
  * Builds trap contents for a cell-level alarm. Cell resistance goes to a builder that reads
  * DescType as a State; every other cell subcategory goes to one that reads it as a HighLowState.
  * Both use the bank.3.cellNo.category OID and the same message layout, and both return false with
- * zero and nulls when the alarm has no latest tag.
+ * zero and nulls when the alarm has no latest tag or its DescType is not a defined state.
+ * Alarms with a negative cell number or an undefined subcategory reach neither builder and give
+ * the same false, zero and nulls.
  */
+using System;
 using System.Text;
 using Lextm.SharpSnmpLib;
 using Pelbenix.Bms.Domain;
@@ -14,6 +17,16 @@
     {
         public static bool GetCellAlarmInfo(Bank bank, AlarmItem item, Encoding encoding, out int entSpecificCode, out ObjectIdentifier oid, out OctetString msg)
         {
+            // Checked before the split, because every subcategory other than resistance, even one
+            // that does not exist, would otherwise be taken for a high/low alarm.
+            if (!HasValidCell(item))
+            {
+                entSpecificCode = 0;
+                oid = null;
+                msg = null;
+                return false;
+            }
+
             // Resistance is split off because its DescType is a State, not a HighLowState, which
             // selects different overloads of GetEntSpecificCode and GetStateString.
             if (item.SubCategory == (int)AlarmCellSubCategory.CellResistance)
@@ -22,6 +35,19 @@
             }
 
             return GetCellHighLowAlarmInfo(bank, item, encoding, out entSpecificCode, out oid, out msg);
+        }
+
+        // Tells whether the cell number and the subcategory can stand in the
+        // bank.3.cellNo.category OID. Cell number zero is let through; only a negative number is
+        // certain not to name a cell.
+        static bool HasValidCell(AlarmItem item)
+        {
+            if (item.CellNo < 0)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(AlarmCellSubCategory), (AlarmCellSubCategory)item.SubCategory);
         }
 
         static bool GetCellHighLowAlarmInfo(Bank bank, AlarmItem item, Encoding encoding, out int entSpecificCode, out ObjectIdentifier oid, out OctetString msg)
@@ -37,6 +63,16 @@
             }
 
             var state = (HighLowState)item.DescType;
+
+            // The cast accepts any number, so a value that is no HighLowState is turned away here.
+            if (!Enum.IsDefined(typeof(HighLowState), state))
+            {
+                entSpecificCode = 0;
+                oid = null;
+                msg = null;
+                return false;
+            }
+
             var subCategory = (AlarmCellSubCategory)item.SubCategory;
             // The code depends on subcategory, high or low state and whether the latest tag is
             // cleared.
@@ -71,6 +107,16 @@
             // DescType is read as a State here, which drives the resistance overloads of the code
             // and state-text helpers.
             var state = (State) item.DescType;
+
+            // The cast accepts any number, so a value that is no State is turned away here.
+            if (!Enum.IsDefined(typeof(State), state))
+            {
+                entSpecificCode = 0;
+                oid = null;
+                msg = null;
+                return false;
+            }
+
             var subCategory = (AlarmCellSubCategory)item.SubCategory;
             entSpecificCode = EntTrapSpecificCode.GetEntSpecificCode(subCategory, state,
                     alarmTag.State == AlarmProcessState.Clear);
